The I/O type converters used by the PDO mapping grids trust whatever they are handed. They cast blindly. A null, an empty selection or a number that is no defined input or output type breaks the binding with an exception, or shows up as a bare number that matches no entry in the drop-down. Stored IoType values come from project databases and may be stale or mismatched. Unknown or empty values should show as Default. An empty or unrecognised selection should leave the stored IoType unchanged instead of failing.

Today `IntToOTypeConverter` and `IntToITypeConverter` are one-line casts. `Convert` returns `(OutputType)value` or `(InputType)value`, and `ConvertBack` returns `(int)value`. They rest on two assumptions: the source always holds a boxed int that names a real enum member, and the target always hands back a boxed enum. If either assumption fails, the converter has no fallback.

The source side is the `IoType` property on `RxIoTypeModelUI` and `TxIoTypeModelUI`. It is filled from `obj.IoType` read out of the project database. When an entry has a known object index and subindex, it is filled from `MiscDefs.HardcodedObjectDictionary`. That dictionary mixes `(int)OutputType.X` and `(int)InputType.X` values in one int-typed table. Both UI models carry a plain int. Nothing on the way in checks that the number belongs to the enum the converter will cast it to. A project saved by an older build, or a row whose type was written from the other direction's enum, can therefore hold a value that is no defined member. Unboxing a null or a DBNull throws outright.

Take a stored `IoType` of 99 on an Rx row as an example. Under the present lines `Convert` returns `(OutputType)99`. That is a legal enum value at runtime, but it is not in `MiscDefs.OutputTypes`, so a combo bound to that collection finds no matching item. The cell shows blank or the raw number, and the user has no way to tell that the row is broken. Under the new lines the same 99 comes back as `OutputType.Default`, which is always in the list.

The reverse direction has its own failure. When a combo selection is cleared, or the binding pushes back before an item is chosen, `ConvertBack` receives null. `(int)null` throws a NullReferenceException inside the binding engine. Under the new lines a null, or anything that is not a defined member, returns `System.Windows.Data.Binding.DoNothing`. WPF then leaves the source property alone, and the row keeps the `IoType` it already had. A real `OutputType.TargetPosition` still goes back as its int value exactly as before.

I want the interpretation of "is this a valid input or output type" to live in one place, not be repeated in both converters. `MiscDefs` already owns `InputTypes`, `OutputTypes` and the display dictionaries, so it is the natural home. I put a `TryGetInputType` next to `InputTypes` and a `TryGetOutputType` next to `OutputTypes`. Each follows the usual try pattern: it reports success, and on failure it hands back the enum's `Default` member. The converters then become two short methods each. `Convert` calls the helper and returns whatever comes out, which is the matched member or `Default`. `ConvertBack` returns `DoNothing` when the helper says no, and the int value when it says yes.

Both public helpers delegate to one private generic method, `TryGetDefinedEnum<TEnum>`, inside `MiscDefs`. It accepts a value that is already of the enum type. It accepts the integral primitives WPF or the database layer might plausibly box, and it range-checks them into an int before building the enum through `Enum.ToObject`. It also accepts strings, trimmed and parsed case-insensitively, which covers both numeric text and member names. Null, DBNull and any other type are rejected.

Every path ends in `Enum.IsDefined` on the enum value itself rather than on a raw int. That way the check does not depend on the enum's underlying type, which is probably int but is declared elsewhere. `Enum.TryParse` happily accepts "99" and yields an undefined value, so that final check matters for strings too.

I considered simply catching the InvalidCastException in each converter. That would hide the symptom but still return an undefined value for the 99 case. It would also leave a try/catch around what is really a validation question. I also considered mapping undefined values to `DependencyProperty.UnsetValue` in `Convert`. That makes the binding fall back to the target's default, which for a combo means no selection. That is the same blank cell the user sees today, so it does not help. `Default` is a member both enums declare and both display dictionaries label, so it is the honest fallback.

One subtlety is that `Convert` and `ConvertBack` are asymmetric on purpose. Showing `Default` for an unknown stored value does not write anything back by itself; only a user selection triggers `ConvertBack`. So displaying `Default` never silently rewrites the database. If the user then picks `Default` explicitly, that value is written, which is what they asked for.

Inside the converter classes the method named `Convert` shadows the `System.Convert` type. In the shared helper I therefore spell the numeric widening as `System.Convert.ToInt64` with `InvariantCulture`. That keeps it correct wherever the helper is called from. It lives in `MiscDefs` anyway, where there is no clash. No new using directive is needed, because `Enum`, `DBNull` and the globalization types are already reached through `System` or written fully qualified as the file does elsewhere.

Callers elsewhere only bind through these converters and index `MiscDefs` dictionaries. They never call `Convert` or `ConvertBack` directly, so nothing that compiles today changes meaning. The existing dictionaries, `EcModeDictionary` and `HardcodedObjectDictionary` are untouched. A valid int coming in still produces the same enum member, and a valid enum going out still produces the same int.

Edge cases I have thought through: a boxed long larger than `int.MaxValue` is rejected, not truncated into some defined value. A negative int that happens to match no member falls back to `Default`. An empty or whitespace string fails `Enum.TryParse` and is rejected. A value boxed as the other direction's enum, such as an `InputType` handed to the output converter, is not an `OutputType` and not an integral primitive, so it is rejected rather than reinterpreted.

A test should pin down several cases. `IntToOTypeConverter.Convert` with a valid int returns the matching member. With 99 or null it returns `OutputType.Default`. `ConvertBack` with null or an undefined cast value returns `Binding.DoNothing`, and with `OutputType.TargetVelocity` it returns the int the enum defines. The same set should run for the input converter. Direct checks on `MiscDefs.TryGetInputType` with "DigitalInput", " digitalinput " and "1234" would cover the string path and the `IsDefined` guard.

@@ -28,12 +28,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (int)value;
+            // Leave the bound source untouched when the selection is empty or not a known output type.
+            if (!MiscDefs.TryGetOutputType(value, out OutputType outputType))
+                return System.Windows.Data.Binding.DoNothing;
+            return (int)outputType;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (OutputType)value;
+            // Stored values that are empty or do not match a known output type are shown as Default.
+            MiscDefs.TryGetOutputType(value, out OutputType outputType);
+            return outputType;
         }
 
         #endregion
@@ -44,12 +49,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (int)value;
+            // Leave the bound source untouched when the selection is empty or not a known input type.
+            if (!MiscDefs.TryGetInputType(value, out InputType inputType))
+                return System.Windows.Data.Binding.DoNothing;
+            return (int)inputType;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (InputType)value;
+            // Stored values that are empty or do not match a known input type are shown as Default.
+            MiscDefs.TryGetInputType(value, out InputType inputType);
+            return inputType;
         }
 
         #endregion
@@ -153,6 +163,21 @@
         public static IEnumerable<InputType> InputTypes { get; } =
             Enum.GetValues(typeof(InputType))
             .Cast<InputType>();
+
+        /// <summary>
+        /// Attempts to interpret a bound or stored value as a defined InputType.
+        /// Accepts InputType values, integral numbers and numeric or named strings.
+        /// </summary>
+        /// <param name="value">The value to interpret.</param>
+        /// <param name="result">The matching InputType, or InputType.Default when no match is found.</param>
+        /// <returns>True if the value maps to a defined InputType; otherwise false.</returns>
+        public static bool TryGetInputType(object value, out InputType result)
+        {
+            if (TryGetDefinedEnum(value, out result))
+                return true;
+            result = InputType.Default;
+            return false;
+        }
 
         /// <summary>
         /// Readonly dictionary displaying available InputTypes. 
@@ -176,6 +201,63 @@
         public static IEnumerable<OutputType> OutputTypes { get; } =
             Enum.GetValues(typeof(OutputType))
             .Cast<OutputType>();
+
+        /// <summary>
+        /// Attempts to interpret a bound or stored value as a defined OutputType.
+        /// Accepts OutputType values, integral numbers and numeric or named strings.
+        /// </summary>
+        /// <param name="value">The value to interpret.</param>
+        /// <param name="result">The matching OutputType, or OutputType.Default when no match is found.</param>
+        /// <returns>True if the value maps to a defined OutputType; otherwise false.</returns>
+        public static bool TryGetOutputType(object value, out OutputType result)
+        {
+            if (TryGetDefinedEnum(value, out result))
+                return true;
+            result = OutputType.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// Attempts to interpret a value as a defined member of the given enum type.
+        /// Null, DBNull, out of range numbers, unknown names and undefined values are rejected.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to interpret the value as.</typeparam>
+        /// <param name="value">The value to interpret.</param>
+        /// <param name="result">The matching enum member, or the type's default value when no match is found.</param>
+        /// <returns>True if the value maps to a defined member; otherwise false.</returns>
+        private static bool TryGetDefinedEnum<TEnum>(object value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (value == null || value is DBNull)
+                return false;
+
+            TEnum candidate;
+            if (value is TEnum)
+            {
+                candidate = (TEnum)value;
+            }
+            else if (value is string text)
+            {
+                if (!Enum.TryParse(text.Trim(), true, out candidate))
+                    return false;
+            }
+            else if (value is int || value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+            {
+                long number = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (number < int.MinValue || number > int.MaxValue)
+                    return false;
+                candidate = (TEnum)Enum.ToObject(typeof(TEnum), (int)number);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+                return false;
+            result = candidate;
+            return true;
+        }
 
         /// <summary>
         /// Readonly dictionary displaying available OutputTypes.
